An event record can name its guanQia in two ways: one text value in guanQiaId and a string array in guanQiaIdGroup. The record keeps both side by side and offers nothing that brings them together, so any code asking which guanQia an event concerns must read both fields, skip blanks and drop repeats itself. Let a parsed record give the complete set of its guanQia ids, each once, with the single id first and the group in its written order, and let it answer whether a given id belongs to the event. The existing fields must keep their present values.

The record carries the same kind of information in two shapes. The comment above m_guanQiaId says so outright: guanQiaId is one text value, guanQiaIdGroup is a string array, both are kept, and neither is checked against the other. That is a fair description of a raw copy of the XML, but it leaves the obvious question, which guanQia this event concerns, without an answer in the record. Whoever asks it has to know that two fields exist and combine them by hand.

The cost of that is easy to see. A reader who looks only at m_guanQiaId misses everything in the group, and one who looks only at m_guanQiaIdGroup misses the single id. A reader who walks both has to decide what to do with a blank value and with an id that appears in both places. Those decisions belong next to the parsing, where both attributes are at hand, and they should be made once.

I want two things on the record: an array with the merged ids, m_allGuanQiaIds, and a small query, UsesGuanQia, that searches it. The array serves code that wants to list or pick from the ids, and the query serves code that holds one id and wants a yes or no. I fill the array during Parse, immediately after m_guanQiaIdGroup is assigned, because that is the first point at which both sources can be ready, and because the other fields of the record are filled in the same loop.

The alternative the code suggests is to fold guanQiaId into m_guanQiaIdGroup and let the group be the whole answer. I reject that because it changes what an existing public field holds, and a reader that relies on the group being only the group would silently get one more entry. Computing the merge inside the query on every call is another option, but then there is no list for callers that need one, and the ordering rule would have nowhere natural to live. A separate field leaves both originals as they are written.

The order and the duplicates need a rule. The single id goes first, then the group entries in the order they are split, and an id already taken is not added again. Suppose guanQiaId is 101 and the group splits into 101, 102 and 103. Today the record holds the text 101 in one field and three strings in the other, and a plain walk over both meets 101 twice. With the merge those two fields are the same, and m_allGuanQiaIds holds 101, 102, 103. UsesGuanQia gives true for 102 and false for 104.

Blank values matter as well. If guanQiaId is empty and the group splits into 205 and 206, the single field is an empty string today, and a naive walk treats that as an id. The merge skips it, so the result is 205 and 206. I do not know for certain what XmlHelper.Str2StrArray gives for an empty attribute; it is probably an empty array, one empty string or null, so the merge accepts all three and yields no ids from any of them. If both attributes are blank, the merged array is empty and the query answers false for every id, including an empty one or null.

I keep the ids as text and compare them exactly. The header comment says the single guanQiaId is copied as text, and the group is made of strings, so turning them into numbers here would introduce an interpretation the record does not make at present. The consequence is that 101 and 0101 count as different ids, and whitespace around an entry is not trimmed. Whether the data uses some value such as 0 to mean no guanQia still has to be checked; the merge does not guess at it and treats 0 as an ordinary id.

A record built without Parse should not break the query, so the new field starts as an empty array. Existing users are unaffected: RandomeventDescContainer calls RandomeventDesc.Parse(xml) with one argument and gets the same array type back, and DiscoveryEventObject and DiscoveryOpenGift read other fields, such as m_eventName, m_money and m_award. The header comment and the comment on the two fields have to mention the merged list, since otherwise they describe the record incompletely.

A test should parse small documents and pin down the overlapping case, the blank single id, the blank group, both blank, and a repeat inside the group itself. It should check the order of the result and not only its members, ask the query for an id from each source and for one in neither, and assert that m_guanQiaId and m_guanQiaIdGroup still hold exactly what the attributes give, with the repeats left in the group.

@@ -2,7 +2,8 @@
  * Parses a RandomeventConfig XML document into RandomeventDesc records, one per RandomeventDesc
  * child of the root, in document order. Names, pictures and the single guanQiaId are copied as
  * text, and ids and amounts go through XmlHelper.Str2Int. monsterId, guanQiaIdGroup, times and
- * award are split into string arrays by XmlHelper.Str2StrArray.
+ * award are split into string arrays by XmlHelper.Str2StrArray. guanQiaId and guanQiaIdGroup are
+ * also merged into one array of distinct ids, which UsesGuanQia searches.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public int m_eventType;
 	public string m_picture;
 	/// <summary>
-	/// guanQiaId is one text value while guanQiaIdGroup is a string array; both are kept, and
-	/// neither is checked against the other.
+	/// guanQiaId is one text value while guanQiaIdGroup is a string array; both are kept as
+	/// written, even when they overlap. m_allGuanQiaIds holds the two merged.
 	/// </summary>
 	public string m_guanQiaId;
 	public string m_eventDes;
@@ -23,6 +24,11 @@
 	public int m_money;
 	public int m_gold;
 	public string[] m_guanQiaIdGroup;
+	/// <summary>
+	/// Every guanQia id of the event, each once: guanQiaId first, then the entries of
+	/// guanQiaIdGroup in their written order. Blank ids are left out.
+	/// </summary>
+	public string[] m_allGuanQiaIds = new string[0];
 	public string[] m_times;
 	public int m_contentType;
 	public int m_finishTimes;
@@ -66,6 +72,7 @@
 			item.m_money=XmlHelper.Str2Int(element.GetAttribute("money"));
 			item.m_gold=XmlHelper.Str2Int(element.GetAttribute("gold"));
 			item.m_guanQiaIdGroup=XmlHelper.Str2StrArray(element.GetAttribute("guanQiaIdGroup"));
+			item.m_allGuanQiaIds=MergeGuanQiaIds(item.m_guanQiaId, item.m_guanQiaIdGroup);
 			item.m_times=XmlHelper.Str2StrArray(element.GetAttribute("times"));
 			item.m_contentType=XmlHelper.Str2Int(element.GetAttribute("contentType"));
 			item.m_finishTimes=XmlHelper.Str2Int(element.GetAttribute("finishTimes"));
@@ -75,4 +82,36 @@
         // An empty array comes back when the root exists but holds no RandomeventDesc elements.
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether the event names this id, either in guanQiaId or in guanQiaIdGroup. Ids are
+    /// compared as text.
+    /// </summary>
+    public bool UsesGuanQia( string guanQiaId )
+    {
+        return System.Array.IndexOf(m_allGuanQiaIds, guanQiaId) >= 0;
+    }
+
+    private static string[] MergeGuanQiaIds( string singleId, string[] idGroup )
+    {
+        List<string> ids = new List<string>();
+
+        if (!string.IsNullOrEmpty(singleId))
+        {
+            ids.Add(singleId);
+        }
+        if (idGroup != null)
+        {
+            for (int index = 0; index < idGroup.Length; ++index)
+            {
+                string id = idGroup[index];
+
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids.ToArray();
+    }
 }
